When staff send a coupon to typed phone numbers, the list goes to the server almost as typed. A number entered twice goes out twice, trailing commas leave empty entries, full-width commas do not separate numbers, and a list holding only commas or spaces is accepted. Each number should be submitted once, in typed order, without empty entries or surrounding spaces, whether separated by commas of either width or by line breaks. If no number remains, the existing "enter at least one number" prompt should appear. The success message for such sends should also say how many numbers were submitted.

When SendType is true, the request gets To set to "other" and a Mobile string derived from MobileNos. Today that derivation is three text operations: trim spaces at both ends, replace CRLF with a comma, then make one pass that turns a doubled comma into a single one. Nothing in it knows what an individual number is, so it cannot notice a repeat, and it only partly deals with gaps.

Take the input "138\r\n139,,138 ". The trim drops the last space, the line break becomes a comma, and the doubled comma collapses, so the request carries "138,139,138". The same person is listed twice in one coupon send. Whether the server filters repeats is something I cannot tell from this code, so the form should not depend on it.

The check before sending has a related gap. It only asks whether MobileNos is null or empty, so ",,," passes. The replacement then leaves ",,", and a request with no number in it goes out. A text of one space also passes and ends up as an empty Mobile. In both cases the prompt "请输入至少一个号码" is exactly the right answer, but the condition does not reach it.

The full-width comma matters as well, because a Chinese input method commonly types "，" where the operator means a separator. Under the present lines "138，139" is left as it is, one unusable entry as far as a comma-separated list goes. A bare line feed from pasted text has the same fate, since only the CRLF pair is replaced.

All of this comes down to one missing step: turning the text into a list of numbers. I add a private helper, SplitMobileNos, that splits on both commas, carriage return and line feed, trims each piece, skips empty pieces and keeps the first occurrence of each number. A CRLF then simply yields an empty piece between its two characters, which is dropped, so it needs no special case. Adding further Replace calls would be the smaller step, but repeated passes still could not remove duplicates or give a count.

The helper keeps a HashSet for recognising repeats and a List for the result, so the order the operator typed is preserved. Null or empty text gives an empty list, which lets the check in DoSendCommand become a plain test for a count of zero. The SendType condition still comes first, so a send that does not target typed numbers is never asked for any. In GetPageValue the list is joined with an ordinary comma, so the server still receives a comma-separated string; ToMember and MemberLevel are filled as they are now.

With the new lines, "138\r\n139,,138 " yields the entries 138 and 139 and the request carries "138,139". For ",,," the list is empty, so the operator sees the existing prompt and nothing is posted. "138，139" becomes "138,139". A clean list such as "138,139" comes out exactly as it went in, which is what I want for the ordinary case.

Dropping repeats silently could puzzle someone who counted the entries typed, so the success dialog should state the number submitted. SendCoupon already holds the request, so when To is "other" it counts the entries in value.Mobile and shows, for the first example, "电子券发送成功，共提交2个号码". I count from the request rather than from the form because the request is what was sent. The wording says submitted, not delivered, since a passing result check does not prove that every number received a coupon. Any other send keeps the plain "电子券发送成功".

I considered writing the cleaned list back into MobileNos before sending, but that would change the operator's text under their hands, including when the send then fails. Leaving the form alone is safer, and the clearing after success remains. I also leave spaces inside an entry alone: "138 139" could be two numbers or one number typed with a gap, and guessing wrong would send a coupon to the wrong person. Checking digits or length is a separate rule that nobody has stated here, so I do not introduce it.

The view calls InitUI and GetDivingMember on this class, and neither is touched. A test should pin the Mobile value for repeats, doubled and trailing commas, full-width commas, a lone line feed and spaces around an entry, along with the order of the first occurrences. It should also pin that ",,," and a single space lead to the prompt without a request, that the success text carries the count of distinct numbers, and that a send without SendType still shows the old text. Since the dialogs and the HTTP helper are called directly, the send path probably needs stand-ins for both, whereas the splitting is pure text work.

@@ -5,7 +5,8 @@
  * setting PageIndex, because the PageIndex setter writes into that object and starts a
  * member-count query. The two count queries queue their work on the application dispatcher. The
  * send, level-count and init requests run synchronously on the calling thread. PageIndex also
- * decides which member filter goes into an "all members" send.
+ * decides which member filter goes into an "all members" send. A send to typed numbers carries
+ * each number once, and its success message says how many were submitted.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -205,8 +206,9 @@
                 messageBoxService.Show("请选择电子券类型", "消息提示");
                 return;
             }
-            // A number list is required only when SendType targets specific numbers.
-            if (RespondSendCouponDTOViewModel.SendType && string.IsNullOrEmpty(RespondSendCouponDTOViewModel.MobileNos))
+            // A number list is required only when SendType targets specific numbers. Text made up of
+            // nothing but separators and spaces counts as no number.
+            if (RespondSendCouponDTOViewModel.SendType && SplitMobileNos(RespondSendCouponDTOViewModel.MobileNos).Count == 0)
             {
                 messageBoxService.Show("请输入至少一个号码", "消息提示");
                 return;
@@ -223,6 +225,35 @@
         private void DoSelectChanageCommand(object selectValue)
         {
             this.VipLevelSearch(selectValue.ToString());
+        }
+
+        /// <summary>
+        /// Characters that end one typed number. The full-width comma is what a Chinese input
+        /// method types for a comma, and pasted text can carry any kind of line break.
+        /// </summary>
+        private static readonly char[] MobileSeparators = { ',', '，', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the typed text into its distinct numbers, in the order they were first typed.
+        /// Empty entries are dropped, so null, blank or separator-only text gives an empty list.
+        /// </summary>
+        private static List<string> SplitMobileNos(string mobileNos)
+        {
+            var numbers = new List<string>();
+            if (string.IsNullOrEmpty(mobileNos)) return numbers;
+
+            var seen = new HashSet<string>();
+            foreach (var part in mobileNos.Split(MobileSeparators))
+            {
+                // Only the ends are trimmed. A space inside an entry stays, because it does not
+                // say whether one number or two were meant.
+                var number = part.Trim();
+                if (number.Length > 0 && seen.Add(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -238,10 +269,9 @@
             if (this.RespondSendCouponDTOViewModel.SendType)
             {
                 rsc.To = "other";
-                // Trims spaces at both ends, turns CRLF line breaks into commas, then makes one
-                // pass over doubled commas. For example, "138\r\n139,,140 " becomes "138,139,140",
-                // while ",,," becomes ",,".
-                rsc.Mobile = this.RespondSendCouponDTOViewModel.MobileNos.Trim(' ').Replace("\r\n", ",").Replace(",,", ",");
+                // The request carries one comma-separated list without repeats or empty entries.
+                // For example, "138\r\n139,,138 " becomes "138,139".
+                rsc.Mobile = string.Join(",", SplitMobileNos(this.RespondSendCouponDTOViewModel.MobileNos));
                 rsc.ToMember = this.RespondSendCouponDTOViewModel.ToMember;
                 rsc.MemberLevel = this.RespondSendCouponDTOViewModel.ToMemberLevel;
             }
@@ -277,7 +307,14 @@
             string strMsg;
             if (SingleJsonConvertHelper.Instance.CheckJsonResult(jsonBackResult, out strMsg))
             {
-                messageBoxService.Show("电子券发送成功", "消息提示");
+                strMsg = "电子券发送成功";
+                // Only a send to typed numbers has a list to count. The count is taken from the
+                // request, so it leaves out the repeats that were dropped.
+                if (value.To == "other")
+                {
+                    strMsg = string.Format("电子券发送成功，共提交{0}个号码", SplitMobileNos(value.Mobile).Count);
+                }
+                messageBoxService.Show(strMsg, "消息提示");
                 // Numbers are cleared only on success, so a failed list stays in place to be sent
                 // again.
                 this.RespondSendCouponDTOViewModel.MobileNos = "";
